The password dialog always masks both boxes, so a user cannot see a typing slip. With a single box the password is simply refused; with a confirmation box, the user learns only on OK that the entries differ, not which one is wrong.

Please offer a "Show password" check box in every password prompt, unticked each time the dialog opens. While ticked, the text is readable and retyping is pointless, so any visible confirmation box should be greyed out and follow the password. Unticking masks the text again and restores normal confirmation. Validators and messages stay unchanged.

Right now the password box is built with UseSystemPasswordChar set to true, and nothing around that setting suggests it is ever meant to change. The user sees dots from the first key to the last. The only feedback about what was typed comes when the dialog closes with OK, and that is a poor moment to find out about a slip.

The confirmation check shows the gap most clearly. Closing with OK compares GetPassword() with GetConfirmPassword() through String.Equals, case-sensitively, and a difference produces "Confirmation password must be identical to password." That tells the user the two entries differ. It cannot tell them which one holds the mistake, and since both are dots the sensible reaction is to retype both.

The single-box case is worse off. One caller hides the confirmation box and asks for the password to open or unprotect a workbook. There is nothing to compare against there, so a mistyped character just ends in a refusal. This is why the check box belongs in every prompt and not only in those with a confirmation box.

I considered exposing the choice as a setting for callers, the way the label text and the confirmation visibility are. I don't think it earns its place: the decision to reveal text belongs to the person at the screen, who knows whether someone is looking over their shoulder. A check box inside the form needs no change in any caller, and I keep its helper methods private.

The next question is what the confirmation box does while the text is readable. Retyping exists because the first entry is invisible; once it can be read, a second entry adds work and no information. So while the box is ticked I disable the confirmation box and its label and copy the password into it, both at the moment of ticking and on every later change of the password. The alternative, skipping the comparison when the text is shown, would put a new condition into the closing logic and leave GetConfirmPassword() returning something stale. With a copy in place the comparison stays exactly as it is and simply succeeds.

Take an example. The user types "Tulip7" and then "Tulup7". Under the present lines OK compares the two, finds them different, shows the message and refuses to close. Under the new lines the same input with the check box left alone gives the same message. If the user ticks the check box first, the password reads "Tulip7", the confirmation becomes "Tulip7" and is greyed out, and OK passes the comparison.

A second example covers the slip the comparison can never catch. With Caps Lock on, the user types "WINTER" twice while meaning "winter". Today the entries are equal, so the comparison accepts them without a word. With the check box ticked the capitals are in plain sight before OK is pressed.

Unticking needs a rule as well. I leave the copied text in the confirmation box, because the user has just been able to read it, and I enable the box again. From then on the copying stops, so if the masked password is changed from "Tulip7" to "Tulip78" the confirmation still holds "Tulip7" and OK reports the mismatch as it always has. Clearing the box on unticking would be stricter, but it would also empty it when the dialog resets itself after closing, which would change what a caller reads back.

The copy happens only when IsConfirmVisible() is true. A prompt without a confirmation box should not quietly gain confirmation text, since a caller may ask for it and today it holds only what was put there. A visible confirmation box loses whatever was half typed in it when the check box is ticked; that is inherent in making it follow the password, and I think it is what a user expects from a greyed-out field.

The dialog object can be shown more than once, so the ticked state must not leak into the next showing. I untick in OnFormClosed, which runs only once a close has gone through. A close rejected by the confirmation check or by a validator leaves the state alone, which is right: someone who has just been told the password is invalid wants to keep seeing it while correcting it. Unticking goes through the same CheckedChanged handler as a click, so masking and enabling cannot drift apart, and because nothing is copied or cleared at that point the caller still reads the accepted text.

For the layout, the check box gets its own auto-sized row directly under the confirmation box, in row 5, and the button panel moves from row 6 to row 7. The row styles are positional, so one more plain RowStyle has to go in ahead of the second 10-pixel spacer; otherwise the check box would land in the spacer row and be clipped. I slip it in right after the first spacer, where it joins the two auto-sized rows already there. The row description above InitializeComponent becomes false and has to be rewritten to match.

The table panel uses GrowAndShrink, so I leave the recorded design-time sizes alone and rely on layout to make room. That is probably safe, since hiding the confirmation box already depends on the form resizing itself, but it is worth opening the dialog both with and without confirmation to look at it. In the tab order the check box takes index 4, after the boxes, and the button panel moves to 5. The mnemonic is S, which does not collide with the P and C that the default labels probably use.

Changing UseSystemPasswordChar on a live text box makes WinForms recreate the native control. The managed text survives that, but I still do the copying last in the handler, after both boxes have been switched, so the final confirmation text never depends on what happens during the recreation.

A test should pin down these points: the boxes start masked; ticking unmasks both and makes a visible confirmation equal to the password; a later change of the password is followed; unticking masks again and a further change then fails the comparison; a hidden confirmation stays empty; and after an accepted or cancelled close the check box is unticked while GetPassword() still returns what was entered. A rejected close should keep the check box as the user left it.

@@ -4,6 +4,10 @@
  * getters. Only a close with OK can be rejected: a failing validator or a mismatched confirmation
  * shows a message, focuses the box at fault and cancels the close. Both boxes select all their
  * text when they get focus.
+ *
+ * The text is masked until the user ticks "Show password". While it is shown, a visible confirm
+ * box is disabled and mirrors the password, since there is no point in retyping text that can be
+ * read. Once the dialog has closed the text is masked again, so each showing starts masked.
  */
 using System;
 using System.Drawing;
@@ -88,6 +92,17 @@
   {
     base.OnLoad(e);
     艙.aac (this.GetWorkbookSet(), this, true);
+  }
+
+  /// <summary>
+  /// Masks the text again, so that a dialog which is shown a second time does not start with a
+  /// readable password. A rejected close does not get here and keeps the user's choice. The text
+  /// of both boxes is left alone for the caller to read.
+  /// </summary>
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    this.checkBoxShowPassword.Checked = false;
+    base.OnFormClosed(e);
   }
 
   private void PasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -113,6 +128,7 @@
         }
       }
       // String.Equals compares ordinally and case-sensitively; two empty boxes count as a match.
+      // While the password is shown the confirm box mirrors it, so the two always match then.
       if (this.IsConfirmVisible() && !String.Equals(this.GetPassword(), this.GetConfirmPassword()))
       {
         艙.aac (this, "Confirmation password must be identical to password.");
@@ -129,6 +145,41 @@
   private void TextBox_GotFocus(object sender, EventArgs e)
   {
     (sender as TextBox).SelectAll();
+  }
+
+  private bool IsPasswordShown() { return this.checkBoxShowPassword.Checked; }
+
+  /// <summary>
+  /// Masks or unmasks both boxes. The confirm box can be edited only while the text is masked;
+  /// when the text is masked again it keeps the mirrored password, and any later change to the
+  /// password has to be confirmed by hand as usual.
+  /// </summary>
+  private void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+  {
+    bool isShown = this.IsPasswordShown();
+    this.textBoxPassword.UseSystemPasswordChar = !isShown;
+    this.textBoxConfirm.UseSystemPasswordChar = !isShown;
+    this.textBoxConfirm.Enabled = !isShown;
+    this.labelConfirm.Enabled = !isShown;
+    // Switching the mask recreates the native text boxes, so the text is copied last.
+    this.MirrorPasswordToConfirm();
+  }
+
+  private void TextBoxPassword_TextChanged(object sender, EventArgs e)
+  {
+    this.MirrorPasswordToConfirm();
+  }
+
+  /// <summary>
+  /// Copies the password to the confirm box while the password is shown. A hidden confirm box is
+  /// left as it is, so a prompt without confirmation never gains a confirm text.
+  /// </summary>
+  private void MirrorPasswordToConfirm()
+  {
+    if (this.IsPasswordShown() && this.IsConfirmVisible())
+    {
+      this.textBoxConfirm.Text = this.GetPassword();
+    }
   }
 
   protected override void Dispose(bool disposing)
@@ -149,13 +200,16 @@
   private TableLayoutPanel tableLayoutPanelButtons;
   private Button buttonOK;
   private Button buttonCancel;
-
-  /// <summary>
-  /// Labels and boxes sit in rows 0, 1, 3 and 4 of a one-column table, rows 2 and 5 are 10-pixel
-  /// spacers, and the button panel takes row 6, anchored bottom-right.
+  private CheckBox checkBoxShowPassword;
+
+  /// <summary>
+  /// Labels and boxes sit in rows 0, 1, 3 and 4 of a one-column table, the "Show password" check
+  /// box follows in row 5, rows 2 and 6 are 10-pixel spacers, and the button panel takes row 7,
+  /// anchored bottom-right.
   /// </summary>
   private void InitializeComponent()
   {
+    this.checkBoxShowPassword = new CheckBox();
     this.tableLayoutPanelMain = new TableLayoutPanel();
     this.tableLayoutPanelButtons = new TableLayoutPanel();
     this.buttonOK = new Button();
@@ -172,7 +226,8 @@
     this.tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
     this.tableLayoutPanelMain.ColumnCount = 1;
     this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
-    this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelButtons, 0, 6);
+    this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelButtons, 0, 7);
+    this.tableLayoutPanelMain.Controls.Add(this.checkBoxShowPassword, 0, 5);
     this.tableLayoutPanelMain.Controls.Add(this.labelPassword, 0, 0);
     this.tableLayoutPanelMain.Controls.Add(this.labelConfirm, 0, 3);
     this.tableLayoutPanelMain.Controls.Add(this.textBoxConfirm, 0, 4);
@@ -180,10 +235,11 @@
     this.tableLayoutPanelMain.Location = new Point(10, 10);
     this.tableLayoutPanelMain.Margin = new Padding(10);
     this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-    this.tableLayoutPanelMain.RowCount = 7;
+    this.tableLayoutPanelMain.RowCount = 8;
     this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
     this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
     this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
+    this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
     this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
     this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
     this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
@@ -211,7 +267,16 @@
     this.tableLayoutPanelButtons.RowCount = 1;
     this.tableLayoutPanelButtons.RowStyles.Add(new RowStyle());
     this.tableLayoutPanelButtons.Size = new Size(162, 29);
-    this.tableLayoutPanelButtons.TabIndex = 4;
+    this.tableLayoutPanelButtons.TabIndex = 5;
+    // checkBoxShowPassword
+    this.checkBoxShowPassword.AutoSize = true;
+    this.checkBoxShowPassword.Location = new Point(3, 91);
+    this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+    this.checkBoxShowPassword.Size = new Size(102, 17);
+    this.checkBoxShowPassword.TabIndex = 4;
+    this.checkBoxShowPassword.Text = "&Show password";
+    this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+    this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.CheckBoxShowPassword_CheckedChanged);
     // buttonOK
     this.buttonOK.AutoSize = true;
     this.buttonOK.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -261,6 +326,7 @@
     this.textBoxPassword.Name = "textBoxPassword";
     this.textBoxPassword.Size = new Size(287, 20);
     this.textBoxPassword.TabIndex = 1;
+    this.textBoxPassword.TextChanged += new EventHandler(this.TextBoxPassword_TextChanged);
     this.textBoxPassword.UseSystemPasswordChar = true;
     // PasswordDialog
     this.AcceptButton = this.buttonOK;
